Applying the stored blueguard choice crashes whenever the saved value has no matching entry in the skin color list. The counter label and head then stay stale. An out-of-range color index should leave the colors alone, and the counter and head should still update.

Today sirablueguard runs two coloring loops before anything else. Both index tenrenkleri directly with the raw value stored under "sira_blueguard". The head and label chain below only handles values 0 through 39, and customizeRange sets the denominator, so nothing ties those positions to the length of the color list. If tenrenkleri has fewer entries than the positions offered, or the saved value is negative or corrupted, the first loop throws an index exception. That aborts the method before the counter text is written and before any kafa method runs. The player ends up with a stale counter and the wrong head for a position the chain does handle.

The fix is to check the stored value against the bounds of tenrenkleri before the color step. When it is in range, both loops run as before. When it is not, both loops are skipped and the parts keep their current color, while the chain still updates the label and head. I prefer this to clamping the index, because clamping would quietly apply an unrelated color. I also prefer it to returning early, because that would keep the current failure of not updating the label. I keep reading PlayerPrefs per element inside the loops, so the existing comment about no cached Color stays true. tenrenkleri is probably a plain array, since it is indexed with an int and its siblings use Length.

Two comments become false and need rewording. The summary says a bad index throws before the label or head is updated, and the chain comment says the color is still applied for values outside 0..39. Both must now say that coloring happens only for valid indices. The comment about a missing SpriteRenderer throwing remains accurate.

Example: tenrenkleri holds 10 colors and the stored value is 12. Today the first loop throws, the counter keeps its old text and no kafa method is called. With the check, the colors stay unchanged, the counter reads "13 / " plus customizeRange, and kafa2aktif_blueguard runs. For stored 5, both versions color with tenrenkleri[5], show "6 / ..." and call kafa1aktif_blueguard. A test should cover both cases, plus a negative value, which should now neither throw nor change the label.

@@ -15,34 +15,39 @@
     /// Applies the stored blueguard choice. The value read from "sira_blueguard" is both a color
     /// index and a position in a 0..39 sequence. A missing key reads as 0 through
     /// PlayerPrefs.GetInt, which selects the first color, shows "1 / ..." and activates
-    /// kafa1aktif_blueguard. The color step runs before any range check, so the stored value must
-    /// be a valid index into tenrenkleri, or the array access throws before the label or head is
-    /// updated.
+    /// kafa1aktif_blueguard. A stored value that is not a valid index into tenrenkleri leaves the
+    /// part colors unchanged instead of throwing, so the label and head are still updated for it.
     /// </summary>
     void sirablueguard()
     {
         // Each element of tenParcalari_blueguard must carry a SpriteRenderer. GetComponent returns
         // null otherwise, and the color assignment then throws, which stops this loop and
         // everything after it.
-        for (int i = 0; i < tenParcalari_blueguard.Length; i++)
-        {
-          // The index into tenrenkleri is the raw stored value, so colors line up one-to-one with
-          // positions. For example, stored 5 uses tenrenkleri[5] even though 5 falls in the kafa1
-          // block below.
-          tenParcalari_blueguard[i].GetComponent<SpriteRenderer>().color = tenrenkleri[PlayerPrefs.GetInt("sira_blueguard")];
-        }
-		// The same color goes onto the second array, so both sets of parts stay matched. The two
-		// loops share only the PlayerPrefs value, read again for each element, and not a cached
-		// Color.
-		for (int i = 0; i < tenParcalari_blueguardReal.Length; i++)
-        {
-          tenParcalari_blueguardReal[i].GetComponent<SpriteRenderer>().color = tenrenkleri[PlayerPrefs.GetInt("sira_blueguard")];
+        // A stored value outside tenrenkleri skips both color loops rather than throwing, so the
+        // counter and head below are still applied for it.
+        if (PlayerPrefs.GetInt("sira_blueguard") >= 0 && PlayerPrefs.GetInt("sira_blueguard") < tenrenkleri.Length)
+        {
+            for (int i = 0; i < tenParcalari_blueguard.Length; i++)
+            {
+              // The index into tenrenkleri is the raw stored value, so colors line up one-to-one with
+              // positions. For example, stored 5 uses tenrenkleri[5] even though 5 falls in the kafa1
+              // block below.
+              tenParcalari_blueguard[i].GetComponent<SpriteRenderer>().color = tenrenkleri[PlayerPrefs.GetInt("sira_blueguard")];
+            }
+			// The same color goes onto the second array, so both sets of parts stay matched. The two
+			// loops share only the PlayerPrefs value, read again for each element, and not a cached
+			// Color.
+			for (int i = 0; i < tenParcalari_blueguardReal.Length; i++)
+            {
+              tenParcalari_blueguardReal[i].GetComponent<SpriteRenderer>().color = tenrenkleri[PlayerPrefs.GetInt("sira_blueguard")];
+            }
         }
 		// The chain maps the stored value onto head variants in blocks of eight: 0..7 call
 		// kafa1aktif_blueguard, 8..15 kafa2, 16..23 kafa3, 24..31 kafa4 and 32..39 kafa5. Every
 		// branch writes the same label text, so only the head call differs between blocks. A value
 		// below 0 or above 39 matches no branch: the label and head keep whatever they showed
-		// before, while the color from the loops above is still applied.
+		// before, while the color from the loops above is still applied if the value is a valid
+		// index into tenrenkleri.
 		if (PlayerPrefs.GetInt("sira_blueguard") == 0)
         {
             // The stored value is zero-based and the label is one-based, so stored 0 shows "1 / "
